The session figures kept by AnalyticsManager are wrong around pauses. If the app is paused and then destroyed, the same stretch of play is counted twice, along with the time in the background. A short interruption after more than five minutes of play counts as a new session and wipes the play time so far. After a quick relaunch that continues a session, SessionNumber reads 0.

Each stretch of play should count once, and a new session should start only after more than 300 seconds away. SessionNumber should always match the saved count. Existing installs must keep their saved figures.

The session figures rest on two things: a moment called _appOpen, from which play time is measured, and a saved LAST_LOGIN, from which the gap between sessions is measured. Both are used in ways that do not match what actually happens to the app. Pausing and destroying each add the time since _appOpen to the saved span, and the new-session test measures from the start of the last session instead of from the last moment of use.

The double count comes from UpdateSessionTimeSpan. It computes DateTime.Now minus _appOpen and adds that to the stored span, but it leaves _appOpen where it was. OnApplicationPause calls it when pausing, and OnDestroy calls it again. Nothing records that the stretch has already been saved, so a destroy that follows a pause adds it a second time, together with all the time spent in the background.

With values: the app opens at 10:00 with an empty span, is paused at 10:10 and destroyed at 10:15. Today the pause stores 00:10:00, then the destroy adds fifteen minutes measured from 10:00, and the result is 00:25:00 for ten minutes of play. The wanted result is 00:10:00, because the destroy finds no open stretch to save.

The second fault is in IsNewSession. LAST_LOGIN is stamped only when a session starts, so the comparison with MINIMUM_TIME_FOR_NEW_SESSION is really a question about the age of the session. Once somebody has played for more than 300 seconds, any resume passes the test, even after a two-second interruption. The session number goes up, and ResetSessionTimes sets the accumulated span to zero.

Take a session that starts at 10:00, is paused at 10:10 and resumed at 10:12. Today the gap is 720 seconds, so a new session is counted and the ten saved minutes are lost. Measured from the pause it is 120 seconds, so the session continues with 00:10:00 in place, and a pause at 10:20 brings it to 00:18:00. A resume at 10:16 instead gives 360 seconds and still opens a new session.

The third fault is smaller. UpdateSessionNumber runs only inside the new-session branch, and nothing at the end of Init reads the saved number back. When a launch continues a session, the field therefore keeps its default. If the saved count is 8 and the app is relaunched three minutes after the session began, SessionNumber says 0 while the preferences say 8. Reading SESSION_NUMBER in Init, before the session check, settles that for both outcomes.

For the play time I make the clock explicit, with a flag saying whether a stretch is open. StartPlayClock sets _appOpen and the flag and then runs the session check. StopPlayClock saves the stretch, stamps the moment of last use and clears the flag. Starting a running clock or stopping a stopped one does nothing, so Init, resume, pause and destroy can arrive in any order without counting anything twice.

A smaller alternative is to move _appOpen to now after each save. That removes the repeated ten minutes, but a destroy five minutes after the pause would still add those five minutes of background time. It also leaves a component that has had neither Init nor a resume with a default DateTime, so its destroy would save a span of about two thousand years. The flag covers both cases, since no clock is running there.

The flag also matters on the way in. A resume can reach a component whose clock Init has already started, or come before Init does. Today each one moves _appOpen and runs the session check again. With the guard, only the first starts the stretch and checks the session, so a late Init cannot mistake several minutes of continuous play for time away.

For the gap I keep a separate saved moment, LAST_ACTIVE, instead of stamping LAST_LOGIN on every pause. LAST_LOGIN holds the start of the session, and changing what it means would muddle data that is already saved. The new value uses the same DateTime.Now.ToString() form that LAST_LOGIN uses, so there is no second date convention to remember.

Existing installs have no LAST_ACTIVE on their first launch after updating. IsNewSession then falls back to LAST_LOGIN, which gives the same answer as today for that one launch, and from then on the new value is there. On a completely fresh install LAST_LOGIN is set to now just before the test, so the first open still is not counted. A span that is already inflated is not repaired, but it goes back to zero at the next new session.

On a pause or destroy, the stamp must be written only when a running clock stops. If the system destroys a paused app twenty minutes later, stamping again would make the absence look short on the next launch. I also stamp at the end of every session check, so that if the process dies without a pause, the next launch measures from the latest open and not from an older pause. That is still an approximation, because the play after that open is unknown.

The new-session branch also calls UpdateSessionTimeSpan just before ResetSessionTimes writes zero over the result. By then the clock has only just started, so the save achieves nothing, and the branch keeps only the number and the reset. The comments on Init, on the pause handler and on the 300-second constant describe the old measuring points, so they change with the behaviour. The comparison itself stays strict: exactly 300 seconds away continues the session.

Tests should pin down pause then destroy saving the stretch once, a short pause after long play keeping both number and span, an absence of more than 300 seconds raising the number by one and clearing the span, and a quick relaunch reporting the saved number. They should also cover a launch with LAST_LOGIN but no LAST_ACTIVE. Anyone who follows SessionNumber in reports will probably see it grow more slowly, which is the intended correction; the logging calls that other classes make are not involved.

@@ -44,8 +44,13 @@
 	private const string INSTALLED_KEY = "AlreadyInstalled";
 	private const string LAST_LOGIN_TIME_SPAN = "LastLoginTimeSpan";
 	/// <summary>
+	/// LAST_LOGIN holds the start of the current session; LAST_ACTIVE holds the last moment the
+	/// app is known to have been in use.
+	/// </summary>
+	private const string LAST_ACTIVE = "LastActive";
+	/// <summary>
 	/// In seconds: an open or resume starts a new session only when more than 300 s have passed
-	/// since LAST_LOGIN was last stamped.
+	/// since LAST_ACTIVE was last stamped.
 	/// </summary>
 	private const int MINIMUM_TIME_FOR_NEW_SESSION = 300;
 	private const int UPDATE_HAS_INTERNET_FREQUENCY = 120;
@@ -79,7 +84,17 @@
 		set { this._referralOrigin = value; }
 	}
 	
+	/// <summary>
+	/// Start of the stretch of play that is not in the stored span yet. It has a meaning only
+	/// while _isPlayClockRunning is true.
+	/// </summary>
 	private DateTime _appOpen;
+	
+	/// <summary>
+	/// True from an open or resume until the next pause or destroy. It stays false on a component
+	/// that has had neither Init nor a resume.
+	/// </summary>
+	private bool _isPlayClockRunning = false;
 	
 	private string _currentCharacter;
 	
@@ -143,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Runs from Init and on every resume; it counts a session only after the minimum gap has
-	/// passed since the last one.
+	/// Runs each time the play clock starts. It counts a session only after the minimum gap has
+	/// passed since the app was last in use, then stamps this moment as the latest use.
 	/// </summary>
 	private void UpdateSessionEventParameters()
 	{
@@ -158,21 +173,34 @@
 		if (this.IsNewSession())
 		{
 			this.UpdateSessionNumber();
-			this.UpdateSessionTimeSpan();
 			this.ResetSessionTimes();
 		}
-	}
-	
-	/// <summary>
-	/// LAST_LOGIN is only re-stamped when a new session starts, so the gap is measured from the
-	/// start of the last session. For example, a start at 10:00 and a resume at 10:04 gives 240 s,
-	/// which is not new; a resume at 10:06 gives 360 s, which is new.
+		
+		// Gives the next launch a recent moment to measure from even if no pause or destroy
+		// arrives before the process ends.
+		this.StampLastActive();
+	}
+	
+	/// <summary>
+	/// The gap runs from the last moment of use, not from the start of the session. For example,
+	/// a session started at 10:00 and paused at 10:10 continues on a resume at 10:12, which gives
+	/// 120 s; a resume at 10:16 gives 360 s, which is new.
 	/// </summary>
 	private bool IsNewSession()
 	{
-        DateTime lastLogin = DateTime.Parse(PlayerPrefs.GetString(LAST_LOGIN, DateTime.Now.ToString()));
-        TimeSpan sinceLastOpen = DateTime.Now - lastLogin;
-		return sinceLastOpen.TotalSeconds > MINIMUM_TIME_FOR_NEW_SESSION;
+        // Installs that have no LAST_ACTIVE yet fall back to the start of their last session.
+        string lastLogin = PlayerPrefs.GetString(LAST_LOGIN, DateTime.Now.ToString());
+        DateTime lastActive = DateTime.Parse(PlayerPrefs.GetString(LAST_ACTIVE, lastLogin));
+        TimeSpan sinceLastActive = DateTime.Now - lastActive;
+		return sinceLastActive.TotalSeconds > MINIMUM_TIME_FOR_NEW_SESSION;
+	}
+	
+	/// <summary>
+	/// Records now as the last moment of use, in the same text form as LAST_LOGIN.
+	/// </summary>
+	private void StampLastActive()
+	{
+		PlayerPrefs.SetString(LAST_ACTIVE, DateTime.Now.ToString());
 	}
 	
 	/// <summary>
@@ -186,16 +214,43 @@
 	}
 	
 	/// <summary>
-	/// Adds the time since _appOpen to the stored span. For example, a stored 00:05:00 plus 2
-	/// minutes of play is saved as 00:07:00. The value round-trips through TimeSpan.ToString and
-	/// TimeSpan.Parse.
-	/// </summary>
-	private void UpdateSessionTimeSpan()
-	{
+	/// Opens a stretch of play and decides whether it belongs to a new session. While a stretch is
+	/// already open this does nothing, so Init and a resume can arrive in either order.
+	/// </summary>
+	private void StartPlayClock()
+	{
+		if (this._isPlayClockRunning)
+		{
+			return;
+		}
+		
+		this._appOpen = DateTime.Now;
+		this._isPlayClockRunning = true;
+		
+		this.UpdateSessionEventParameters();
+	}
+	
+	/// <summary>
+	/// Closes the open stretch and adds it to the stored span. For example, a stored 00:05:00 plus
+	/// 2 minutes of play is saved as 00:07:00. The value round-trips through TimeSpan.ToString and
+	/// TimeSpan.Parse. With no open stretch this does nothing, so a destroy after a pause neither
+	/// counts the stretch again nor moves LAST_ACTIVE.
+	/// </summary>
+	private void StopPlayClock()
+	{
+		if (!this._isPlayClockRunning)
+		{
+			return;
+		}
+		
+		this._isPlayClockRunning = false;
+		
 		TimeSpan storedTimeSpan = TimeSpan.Parse(PlayerPrefs.GetString(LAST_LOGIN_TIME_SPAN, TimeSpan.Zero.ToString()));
 		TimeSpan playTime = DateTime.Now - this._appOpen;
 		TimeSpan sessionLength = playTime + storedTimeSpan;
 		PlayerPrefs.SetString(LAST_LOGIN_TIME_SPAN, sessionLength.ToString());
+		
+		this.StampLastActive();
 	}
 	
 	/// <summary>
@@ -255,7 +310,8 @@
 	
 	/// <summary>
 	/// The order matters here. The native class has to be bound before CalculateInstallDate queries
-	/// it, and _appOpen has to be set before the session update measures play time from it.
+	/// it, and the saved session number has to be loaded before the play clock starts, because
+	/// starting the clock may count a new session.
 	/// </summary>
 	private void Init()
 	{
@@ -279,10 +335,12 @@
         TimeSpan span = DateTime.Now - dt;
 		this._daysSinceInstall = span.Days;
 		
-		// Marks the start of play time for this launch, which UpdateSessionTimeSpan uses later.
-		this._appOpen = DateTime.Now;
-		
-		this.UpdateSessionEventParameters();
+		// A launch that continues the last session does not count a new one, so the number has to
+		// come from the saved value.
+		this._sessionNumber = PlayerPrefs.GetInt(SESSION_NUMBER, 0);
+		
+		// Marks the start of play time for this launch, unless a resume has already done so.
+		this.StartPlayClock();
 	}
 
     /// <summary>
@@ -411,27 +469,26 @@
     }
 	
 	/// <summary>
-	/// Adds the play time since the last open or resume to the stored span.
+	/// Banks the play time since the last open or resume, unless a pause has already banked it.
 	/// </summary>
 	void OnDestroy()
 	{
-		this.UpdateSessionTimeSpan();
-	}
-	
-	/// <summary>
-	/// Pausing banks the elapsed play time. Resuming restarts the play clock first, so if the
-	/// resume starts a new session the span counts from now.
+		this.StopPlayClock();
+	}
+	
+	/// <summary>
+	/// Pausing banks the elapsed play time and stops the play clock, so time in the background is
+	/// never counted. Resuming starts the clock again and checks how long the app was away.
 	/// </summary>
 	void OnApplicationPause(bool isPausing)
 	{
 		if (isPausing)
 		{
-			this.UpdateSessionTimeSpan();
+			this.StopPlayClock();
 		}
 		else
 		{
-			this._appOpen = DateTime.Now;
-			this.UpdateSessionEventParameters();
+			this.StartPlayClock();
 		}
 	}
 
